When an object comes out of a portal, it is kept from going back through that exit until it has left it. The log says nothing when that hold ends. If an item bounces straight back through a portal, or refuses to enter one, nobody can tell whether the hold was released too early, too late or for the wrong reason. Log each release as it is pruned, with the object, the portal and the cause, including the measured distance where there is one. Also log when all holds are dropped at once. When a hold ends must not change.

The hold on an exit is decided in one condition inside ForgetLeftExits. A body goes into Expired if it is destroyed, if its portal is destroyed or no longer linked, or if HasLeft says it has moved away. Those are four different causes, and HasLeft itself folds three more into a single bool. By the time the key is removed, all that is known is that something was true. Nothing is written, so a bounce back through the exit looks the same whether the hold ended by distance or because the link went away.

HasLeft is where the useful numbers live. It computes the local centre and the gap between the body's nearest face and the plane, compares them with -0.5, LeaveDistance and the dims scaled by 1.3, and then throws them away. Measuring again in the caller just to log would repeat the collider walk and could drift from the real test. I would rather have the check itself return a short description of how the body left, or null while it is still there. The decision and its explanation then come from the same comparison.

For the outer condition I want a small function that asks the questions in the present order: body gone, portal gone, portal unlinked, then the geometric check. The order matters, because Pose, Dims and the collider measurement must not be touched on a destroyed object. ForgetLeftExits then only needs to know whether there is a reason. With a null reason the entry stays held, exactly as when the whole condition is false today.

Take a body whose centre is 0.45 m in front of the exit plane with a half thickness of 0.10 m. The gap is 0.35 m, which is over the 0.3 m limit, so HasLeft returns true and the entry disappears silently. With the new lines the same body is still released, and the log says its nearest face is 0.35 m in front of the plane. If the centre is at 0.35 m instead, the gap is 0.25 m. As long as the body is within the widened opening it stays held, and nothing is logged. A centre 0.60 m behind the plane is released today as well, and that now reads as 0.60 m behind it.

Destroyed objects need care when the line is written. Reading name on a destroyed Rigidbody throws, and that would abort the pruning pass before anything is removed, so the same failure would come back on every later tick. The message therefore uses a fixed placeholder for a destroyed body, and another for a destroyed portal. The null checks rely on Unity's equality, as the present comment says, and that comment belongs with the checks wherever they end up.

The other way holds end is wholesale, in Reset and in the FixedTick branch with no portals. Both clear the map without a word. A shared helper can write one line with the count and the cause, then clear. It has to return at once on an empty map: PortalRuntime calls FixedTick from FixedUpdate, so the branch without portals can run every physics step, and only the first pass with something held should speak. PortalManager calls Reset with no arguments and ignores any result, so its signature stays as it is.

Volume is the usual worry with logging on a physics tick, but these lines are tied to a release, not to a tick. A pruned entry is removed in the same pass, so it yields one line per hold. Bodies still being held stay quiet. I keep to LogInfo and the "Object Traversal" prefix, so a search for that prefix brings these lines up together. A hold that a later crossing overwrites with a new exit gets no release line; the crossing probably logs itself, which should be enough to follow the sequence, though that is worth checking.

A test should pin down that the release boundaries have not moved: a centre at exactly -0.5 or a gap at exactly LeaveDistance does not release on that comparison, since both are strict. It should also cover a destroyed body, which must be pruned without an exception, and an empty map, where Reset must log nothing. One limit of the output is rounding: distances print with two decimals, so a gap just over 0.3 m can read as 0.30.

@@ -48,7 +48,7 @@
     /// </summary>
     public static void Reset()
     {
-        IgnoredExit.Clear();
+        ReleaseAllExits("reset");
     }
 
     /// <summary>
@@ -63,7 +63,7 @@
         {
             // With no portals left, there is nothing to measure a held exit against, so the whole
             // map is dropped.
-            if (IgnoredExit.Count > 0) IgnoredExit.Clear();
+            ReleaseAllExits("no portals left");
             return;
         }
 
@@ -206,10 +206,14 @@
         {
             var body = held.Key;
             var exit = held.Value;
-            // The null checks use Unity's object equality, so destroyed bodies and portals are
-            // released as well.
-            if (body == null || exit == null || !exit.IsLinked || HasLeft(body, exit.Pose, exit.Dims))
-                Expired.Add(body);
+            var reason = ReleaseReason(body, exit);
+            if (reason == null) continue;
+
+            Expired.Add(body);
+            // The name of a destroyed object cannot be read, so a placeholder is logged for it.
+            Plugin.Log.LogInfo(string.Format("Object Traversal {0} released from exit {1}: {2}",
+                body != null ? body.name : "(destroyed body)",
+                exit != null ? exit.RoleName : "(destroyed portal)", reason));
         }
 
         for (int i = 0; i < Expired.Count; i++)
@@ -219,14 +223,39 @@
     /// <summary>
     /// A body counts as gone if its centre is more than 0.5 m behind the plane, if its nearest face
     /// is more than 0.3 m in front of it, or if it is outside the portal's dims scaled by 1.3.
-    /// </summary>
-    private static bool HasLeft(Rigidbody rb, PortalPose exit, PortalDims dims)
+    /// Returns which of these holds, worded for the log, or null while the body is still there.
+    /// </summary>
+    private static string HowLeft(Rigidbody rb, PortalPose exit, PortalDims dims)
     {
         var bounds = Measure(rb);
         var local = exit.ToLocal(bounds.center);
-        if (local.z < -0.5f) return true;
-        if (local.z - ExtentAlong(bounds, exit.Normal) > LeaveDistance) return true;
-        return !dims.Inside(local, 1.3f);
+        if (local.z < -0.5f) return string.Format("centre {0:F2} m behind the plane", -local.z);
+        float gap = local.z - ExtentAlong(bounds, exit.Normal);
+        if (gap > LeaveDistance) return string.Format("nearest face {0:F2} m in front of the plane", gap);
+        if (!dims.Inside(local, 1.3f))
+            return string.Format("outside the opening at ({0:F2}, {1:F2})", local.x, local.y);
+        return null;
+    }
+
+    /// <summary>Why a held exit is to be let go, or null while it must be kept.</summary>
+    private static string ReleaseReason(Rigidbody body, Portal exit)
+    {
+        // The null checks use Unity's object equality, so destroyed bodies and portals are
+        // released as well.
+        if (body == null) return "body destroyed";
+        if (exit == null) return "portal destroyed";
+        if (!exit.IsLinked) return "portal no longer linked";
+        return HowLeft(body, exit.Pose, exit.Dims);
+    }
+
+    /// <summary>Drops the whole map, with one log line if anything was held.</summary>
+    private static void ReleaseAllExits(string reason)
+    {
+        if (IgnoredExit.Count == 0) return;
+
+        Plugin.Log.LogInfo(string.Format("Object Traversal released all held exits ({0}): {1}",
+            IgnoredExit.Count, reason));
+        IgnoredExit.Clear();
     }
 
     /// <summary>Before a grenade's planned path steps: if the current segment ends this frame on
